The manual filing instructions page lays every instruction row out at a fixed height of 40 pixels. A long instruction is cut off partway, with no way to read the rest or to reach any link in the hidden part. A short one leaves a large gap before the next number. The description has the same fixed height, and nothing is recomputed when the page is resized. Each row should be as tall as its wrapped text needs. The page should scroll when the rows run past the bottom, and the layout should follow the page when its size changes.

Today the rows are built and placed in a single pass inside WizSetupPage. A running `iTop` starts 8 pixels below `lkDesc`. Each number label is put at `(8, iTop)`. Each link label gets `new Size(this.Width - lFAN.Width - 24, 40)` and sits at `(16+lFAN.Width, iTop)`, and `iTop` then moves down by `ll.Height`, which is always 40. The height never depends on the text. The instruction strings come from the selected e-file option, so their length is outside this page's control, and the page simply hopes every one of them fits in 40 pixels.

Take the 500-pixel page, where each link label is 460 pixels wide. A short instruction such as "Log in to the site." fits on one line. At the default font that line is probably about 13 pixels tall, yet it still takes 40 pixels, so the next number appears well below it. An instruction of a few hundred characters probably wraps to four or five lines, which needs 55 to 70 pixels. The label shows the first three lines or so and clips the rest. If a {url=...} token was replaced near the end of such a string, its link falls in the clipped part and cannot be clicked at all. Nothing on the page hints that text is missing.

The description link label has the same weakness. Its 488 by 40 size comes from the designer. The constructor replaces its text with a long sentence, and that text only fits because the width happens to be 488. The page has no AutoScroll, so even rows measured correctly would just run off the bottom once there are several long ones. Nothing listens for the page being resized, so a host that gives the page a different width keeps whatever geometry WizSetupPage happened to compute.

I want to split the work into two steps. WizSetupPage keeps building the controls: it still parses the tokens, replaces them with their display text and adds the links with their URL data. It no longer decides where anything goes. Positioning and sizing move into one layout routine. WizSetupPage calls it once all rows exist, and a Resize handler calls it again whenever the page changes size. The `instructionControls` list already holds each number label followed by its link label, because WizSetupPage adds `lFAN` before `ll`. The layout routine can therefore walk that list two entries at a time with no new bookkeeping. I will update the comment on that field to say the order matters now.

For the height I measure the final displayed text with `Graphics.MeasureString` at the label's width, round it up and add a few pixels for label padding. I measure at a width 4 pixels narrower than the label. MeasureString can fit a word on a line where the label itself would wrap, and measuring slightly narrow errs toward a row that is a little too tall rather than one that clips. Each row's height is at least the number label's 16 pixels, so the "1)" never overflows its own row. The description keeps 40 as its floor, so at the default size it looks as it does now, and it grows only if the page gets narrower. A single `Graphics` from `CreateGraphics` serves the whole pass and is disposed with `using`.

I considered turning on AutoSize for the link labels instead. That setting grows a label horizontally rather than wrapping it, which is the opposite of what these fixed-width rows need. Measuring by hand keeps the widths exactly as they are and only changes heights. A FlowLayoutPanel or TableLayoutPanel would also work, but the file is written in the older explicit-coordinate style, with ArrayList and designer-placed controls. Explicit measuring fits that style and leaves the description label where the designer put it.

The widths must not change in the common case. The description width becomes the available width minus its left edge minus 4. For a 500-pixel page that is 500 - 8 - 4 = 488, the designer value. The row width stays the available width minus `lFAN.Width` minus 24, which is 460 as before. The gap below the description stays 8 pixels, now a named constant. The gap between rows is 4 pixels, because rows no longer carry the slack of a fixed 40. With the new lines, the short example row is about 13 + 4 = 17 pixels tall and the next number begins 21 pixels below it rather than 40. A five-line instruction gets around 70 pixels, and nothing is hidden.

Turning on AutoScroll brings two complications. First, when the page is scrolled, control locations are in display coordinates, offset by `AutoScrollPosition.Y`, which is negative while scrolled. So the routine works with logical tops and adds that offset when it sets each `Location`. It recovers the description's logical top as `lkDesc.Top - iOffset`. Otherwise, laying out while scrolled would push every row down by the scroll amount. WizSetupPage also resets `AutoScrollPosition` to the origin. That way, returning to the page after choosing another e-file option starts at the top rather than at a stale scroll position.

Second, a vertical scrollbar takes width from the client area. If the rows are sized to the full width and then overflow, their right edges run under the scrollbar and a horizontal scrollbar appears too. I handle this in the routine. It first computes the full width, adding the scrollbar width back if `VScroll` is already on, and places everything at that width. If the bottom of the last row then lies below `ClientSize.Height`, it places everything again at the full width minus `SystemInformation.VerticalScrollBarWidth`. Two passes are enough: narrower rows can only get taller, so the second pass cannot make the overflow go away again.

Setting sizes on children of an auto-scrolling control can change the scrollbars, and that can raise Resize on the page while the layout is still running. A simple re-entrancy flag makes a nested call return at once. The outer call already deals with the scrollbar through the second pass. `SuspendLayout` and `ResumeLayout` go around the pass, with the resume and the flag reset in a `finally`, so an exception in measuring cannot leave the page suspended. The Resize handler also returns while the handle does not exist yet. Creating graphics for a page that has never been shown would force a handle for nothing, and WizSetupPage will lay the page out anyway.

The Resize hook is registered in the constructor after the save link is added. `InitializeComponent` has already set the size by then, so the first layout happens either in WizSetupPage or on a real resize later. Before WizSetupPage runs, `instructionControls` is empty, so a resize at that point only sizes the description. It does not touch `wizardstate`, which is still null until setup.

The clicking behaviour stays as it is. `generic_LinkClicked` still tells the save link apart by its null `LinkData`, and each instruction link still carries its trimmed URL. The link ranges are computed on `ll.Text` before any sizing, and sizing never changes the text. The numbering still skips blank strings without using up a number. WizLeavingPage and the `saved` flag are unaffected. Nothing public changes name, so other pages and the wizard host see the same class.

A test should build the page at 500 by 375 and pin several things. A one-line instruction gives a row shorter than 40 pixels. An instruction long enough to wrap many times gives a link label tall enough that MeasureString of its text fits inside it. Consecutive rows do not overlap. The description stays 488 wide and at least 40 tall. Five long instructions should switch on the vertical scrollbar without a horizontal one. Scrolling down and then calling WizSetupPage again should put the first row back directly under the description. Resizing the page narrower should make the rows taller, not clipped.

@@ -39,9 +39,26 @@
 		private bool saved = false;
 		/// <summary>
 		/// Holds the labels WizSetupPage creates, so the next setup can remove and dispose them
-		/// instead of stacking duplicate rows.
+		/// instead of stacking duplicate rows. Each row adds its number label followed by its
+		/// link label, and LayoutInstructions relies on that pairing.
 		/// </summary>
 		private ArrayList instructionControls = new ArrayList();
+		/// <summary>
+		/// Gap, in pixels, between the description and the first instruction row.
+		/// </summary>
+		private const int DescriptionGap = 8;
+		/// <summary>
+		/// Gap, in pixels, between consecutive instruction rows.
+		/// </summary>
+		private const int RowGap = 4;
+		/// <summary>
+		/// The description never shrinks below its designer height.
+		/// </summary>
+		private const int DescriptionMinHeight = 40;
+		/// <summary>
+		/// Set while LayoutInstructions runs, so a Resize raised by its own changes is ignored.
+		/// </summary>
+		private bool layingOut = false;
 
 		public Instructions()
 		{
@@ -55,6 +72,11 @@
 			// The link is added without LinkData, which is how generic_LinkClicked recognises it
 			// as the save action.
 			lkDesc.Links.Add(lkDesc.Text.IndexOf(sSaveFile), sSaveFile.Length);
+
+			// Long instructions can run past the bottom of the page, and the rows follow the
+			// page's width whenever it changes.
+			this.AutoScroll = true;
+			this.Resize += new EventHandler(this.Instructions_Resize);
 
 
 
@@ -141,9 +163,9 @@
 
 
 			int fano =1;
-			// Rows start 8 pixels below the description, and each row moves the next one down by
-			// its link label's height.
-			int iTop = lkDesc.Location.Y + lkDesc.Height + 8;
+			this.SuspendLayout();
+			// Start from the top so a previous setup does not leave the page scrolled.
+			this.AutoScrollPosition = new Point(0, 0);
 			foreach(string s in al)
 			{
 				// Null or blank strings are skipped without using up a number, so the numbering
@@ -153,15 +175,12 @@
 				Label lFAN = new Label();
 				lFAN.Size = new Size(16, 16);
 				lFAN.Text = string.Format("{0})", fano.ToString());
-				lFAN.Location = new Point(8, iTop);
 				this.Controls.Add(lFAN);
 				instructionControls.Add(lFAN);
 
 				LinkLabel ll = new LinkLabel();
 				ll.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.generic_LinkClicked);
 				ll.Links.Clear();
-				ll.Size = new Size(this.Width - lFAN.Width - 24, 40);
-				ll.Location = new Point(16+lFAN.Width, iTop);
 
 				ll.Text = s.Trim();
 
@@ -206,9 +225,92 @@
 				instructionControls.Add(ll);
 
 				fano++;
-
-				iTop += ll.Height;
-			}
+			}
+
+			// Positions and heights are set in one pass once every row exists, so each row is as
+			// tall as its wrapped text needs.
+			LayoutInstructions();
+			this.ResumeLayout(true);
+		}
+
+		private void Instructions_Resize(object sender, EventArgs e)
+		{
+			// WizSetupPage lays the page out itself; there is nothing to measure before then.
+			if (!this.IsHandleCreated)
+				return;
+			LayoutInstructions();
+		}
+
+		/// <summary>
+		/// Sizes the description and each instruction row to the height its wrapped text needs
+		/// and stacks the rows below the description. When the rows overflow the page, they are
+		/// placed again at a width that leaves room for the vertical scrollbar.
+		/// </summary>
+		private void LayoutInstructions()
+		{
+			if (layingOut)
+				return;
+			layingOut = true;
+			this.SuspendLayout();
+			try
+			{
+				// Locations are in display coordinates, so the scroll offset is added to each
+				// logical top or the rows would drift when laid out while scrolled.
+				int iOffset = this.AutoScrollPosition.Y;
+				int iFullWidth = this.ClientSize.Width + (this.VScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+				using (Graphics g = this.CreateGraphics())
+				{
+					int iBottom = PlaceRows(g, iFullWidth, iOffset);
+					if (iBottom > this.ClientSize.Height)
+					{
+						PlaceRows(g, iFullWidth - SystemInformation.VerticalScrollBarWidth, iOffset);
+					}
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+				layingOut = false;
+			}
+		}
+
+		/// <summary>
+		/// Places the description and the instruction rows for the given available width and
+		/// returns the logical bottom of the last control placed.
+		/// </summary>
+		private int PlaceRows(Graphics g, int iWidth, int iOffset)
+		{
+			int iDescWidth = Math.Max(iWidth - lkDesc.Left - 4, 1);
+			lkDesc.Size = new Size(iDescWidth, MeasureTextHeight(g, lkDesc, iDescWidth, DescriptionMinHeight));
+
+			int iBottom = (lkDesc.Top - iOffset) + lkDesc.Height;
+			int iTop = iBottom + DescriptionGap;
+			for (int i = 0; i + 1 < instructionControls.Count; i += 2)
+			{
+				Label lFAN = (Label)instructionControls[i];
+				LinkLabel ll = (LinkLabel)instructionControls[i + 1];
+				int iRowWidth = Math.Max(iWidth - lFAN.Width - 24, 1);
+				lFAN.Location = new Point(8, iTop + iOffset);
+				ll.Location = new Point(16 + lFAN.Width, iTop + iOffset);
+				ll.Size = new Size(iRowWidth, MeasureTextHeight(g, ll, iRowWidth, lFAN.Height));
+				iBottom = iTop + ll.Height;
+				iTop = iBottom + RowGap;
+			}
+			return iBottom;
+		}
+
+		/// <summary>
+		/// Returns the height the control's text needs when wrapped at the given width, never
+		/// less than iMinimum.
+		/// </summary>
+		private int MeasureTextHeight(Graphics g, Control c, int iWidth, int iMinimum)
+		{
+			if (c.Text == null || c.Text.Length == 0)
+				return iMinimum;
+			// Measuring slightly narrow and adding a few pixels covers the label's own padding,
+			// so a row errs toward being a little tall rather than clipped.
+			SizeF sz = g.MeasureString(c.Text, c.Font, Math.Max(iWidth - 4, 1));
+			return Math.Max((int)Math.Ceiling(sz.Height) + 4, iMinimum);
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
